The plant collection task assumes the board always has room for all of its plants. When fewer free cells with a mask grid exist than the task wants to hide, Begin keeps drawing from an emptying list until it indexes an empty list and throws. By then some plants are already placed, the tip reads an unreachable goal, and the base setup never runs. On a crowded board the task should hide as many plants as fit and make that the goal. Designers should also be able to set a minimum plant count below which the task is dropped quietly, with no reward.

Today Begin first shows the tip as saviorNum out of totalNum. It then asks GridBase for the free positions and runs a for loop totalNum times. Each pass picks a random index with UnityEngine.Random.Range(0, avaliablePos.Count) and looks up the MaskGrid at that position. If a grid exists, a plant is placed there. If not, the position is removed and the counter is stepped back with --i so the plant is tried again. The comment above the loop already admits the weakness: it needs at least totalNum candidate positions that have a mask grid. Nothing checks that.

When the board is crowded, the list drains. Once it is empty, Random.Range(0, 0) returns 0 and avaliablePos[0] throws an out-of-range exception. Take a board with two usable cells and the default totalNum of 3. Two plants are created and bound to their mask grids. Any remaining gridless positions are discarded one by one. Then the indexer throws. The tip still reads 0/3, and base.Begin() is never reached. The plants that were placed are already bound as saviors, so the player can save both, but saviorNum stops at 2 and IsDone never becomes true. With zero usable cells the same throw happens before anything is placed.

I want the goal to follow the board instead. The plainest way is to collect, before placing anything, the positions for which GridWork.GetMaskGrid is not null. Once I have that list, its count tells me exactly how many plants can be hidden. If it is smaller than totalNum, I lower totalNum to it. The tip is then shown after that adjustment, so it always names a reachable goal. On the two-cell board above, the tip reads 0/2, both plants are placed, and saving the second one reaches IsDone and runs SucceedSave as usual.

I also considered keeping the existing retry loop and simply breaking out when avaliablePos is empty, then setting totalNum to the number placed. That works, but it needs a separate placed counter next to i, and it keeps the --i trick. It also means the tip has to be corrected after the fact. Filtering first removes the gridless branch entirely. Every pick from the filtered list is guaranteed a grid, so the loop can run exactly totalNum times without retries. The draw stays uniform over the usable cells, as before, though the exact random sequence differs, which nothing should rely on.

For the option, I add a public int minTotalNum next to totalNum and saviorNum, defaulting to 1. If the usable count after lowering is below it, or is zero, Begin hides nothing. It still calls base.Begin(), then RemoveSelf(), then clears the tip, and returns. I call base.Begin() first because RemoveSelf probably expects a task that was set up normally. SucceedSave only ever calls RemoveSelf on a begun task, so that ordering is the one the class already uses, though it still has to be checked against RandomTask. I deliberately skip SucceedSave here. An abandoned search must not refill the magic bar or show the completion toast.

There are a few edge cases. A totalNum configured as 0 used to leave a tip of 0/0 and a task that never completed, because SaveOnePlant was the only path to SucceedSave. It is now dropped at once, which fixes that case too. A designer who sets minTotalNum to 0 still cannot reach the 0/0 state, because of the explicit check for totalNum <= 0. Lowering totalNum mutates the public field. That is intended, because IsDone compares against it, and the tip in SaveOnePlant formats it. saviorNum is not touched by Begin, so anything reading it right after Begin sees the same value as before.

The placement body itself barely changes. The position is still marked with SetOccupancyGrid. The prefab is loaded and instantiated the same way, and the naming, parenting, position, scale, inactive state, mask-grid binding and plantTask back-reference are the same. Only the surrounding null check disappears, so that block loses one level of indentation. The RemoveAt on the picked index moves up next to the pick, since it still happens on every pass.

Several comments become false and must be mended. The loop comment about needing enough candidates and the one about a missing grid object causing a re-placement no longer apply. The header comment should say that totalNum can shrink and that the task can remove itself on Begin. The IsDone comment calls totalNum "3 by default", which is still true of the field's initial value. But the comparison is now against the possibly lowered goal, so the comment should say so.

A test should pin down three cases. First, with fewer usable cells than totalNum, Begin does not throw, totalNum equals the usable count, and that many plants are bound. Second, with no usable cells, nothing is instantiated and the magic bar is not refilled. Third, with a minTotalNum above the usable count, the task drops itself rather than running with a shrunken goal.

@@ -1,7 +1,9 @@
 /*
  * A collection task that hides totalNum plants on random free grid cells when begun and counts
- * them as they are saved. Each plant is created inactive, bound to its cell's mask grid as a
- * savior, and given a reference back to this task. SaveOnePlant updates the tip. When the count
+ * them as they are saved. When fewer free cells with a mask grid exist, totalNum is lowered to
+ * their count, and the task removes itself at once if that falls below minTotalNum. Each plant is
+ * created inactive, bound to its cell's mask grid as a savior, and given a reference back to this
+ * task. SaveOnePlant updates the tip. When the count
  * reaches totalNum, it removes the task, refills the magic bar and clears the tip.
  */
 using System;
@@ -12,47 +14,56 @@
 {
     public int saviorNum;
     public int totalNum = 3;
+    // Fewest plants worth hiding; with less room than this the task is dropped on Begin.
+    public int minTotalNum = 1;
 
 	public override void Begin()
 	{
-        UpdateTips(string.Format(Localization.Localize("at_collect_feather"), saviorNum, totalNum));
         // 随机安放无主角
         List<Vector2> avaliablePos = GridBase.DivideScreenWithGrids(GridOccupancyType.eOccupancyAlone);
-        // The loop needs at least totalNum candidate positions that have a mask grid, because each
-        // attempt takes its position out of the list whether or not it succeeds.
+        // Only positions that have a mask grid can hold a plant, so they are gathered first. When
+        // there are fewer of them than totalNum, the goal shrinks to what the board can hold.
+        List<Vector2> plantPos = new List<Vector2>();
+        foreach (Vector2 pos in avaliablePos)
+        {
+            if (GridWork.GetMaskGrid(pos) != null)
+                plantPos.Add(pos);
+        }
+        if (plantPos.Count < totalNum)
+            totalNum = plantPos.Count;
+        // Too little room for a worthwhile search: drop the task without placing anything or
+        // granting the reward.
+        if (totalNum <= 0 || totalNum < minTotalNum)
+        {
+            base.Begin();
+            RemoveSelf();
+            UpdateTips(string.Empty);
+            return;
+        }
+        UpdateTips(string.Format(Localization.Localize("at_collect_feather"), saviorNum, totalNum));
         for (int i = 0; i < totalNum; ++i)
         {
-            int selPos = UnityEngine.Random.Range(0, avaliablePos.Count);
-            Vector2 pickerMatrixPos = avaliablePos[selPos];
-            
+            int selPos = UnityEngine.Random.Range(0, plantPos.Count);
+            Vector2 pickerMatrixPos = plantPos[selPos];
+            plantPos.RemoveAt(selPos);
+
             MaskGrid bindBarrierObj = GridWork.GetMaskGrid(pickerMatrixPos);
-            // If no grid object exists at the position, the position is dropped and that plant
-            // is placed again.
-            if (bindBarrierObj != null)
-            {
-                avaliablePos.RemoveAt(selPos);
-                GridBase.SetOccupancyGrid(pickerMatrixPos, GridOccupancyType.eOccupancyAlone);
+            GridBase.SetOccupancyGrid(pickerMatrixPos, GridOccupancyType.eOccupancyAlone);
 
-                // 放置随机出现道具
-                GameObject pickPrefab = Resources.Load(GameData.GetScriptLocation("plant"), typeof(GameObject)) as GameObject;
+            // 放置随机出现道具
+            GameObject pickPrefab = Resources.Load(GameData.GetScriptLocation("plant"), typeof(GameObject)) as GameObject;
 
-                GameObject obj = UnityEngine.Object.Instantiate(pickPrefab) as GameObject;
-                // The name joins the grid coordinates; for example, position (3,4) gives plant_34.
-                obj.name = "plant_" + pickerMatrixPos.x.ToString() + pickerMatrixPos.y.ToString();
-                obj.transform.parent = GameData.GetSceneElement("battleLayer2").gameObject.transform;
-                obj.transform.localPosition = new Vector3(bindBarrierObj.transform.localPosition.x, bindBarrierObj.transform.localPosition.y, 0);
-                obj.transform.localScale = Vector3.one;
-                obj.SetActive(false);
-                bindBarrierObj.bindObject = obj;
-                bindBarrierObj.bindType = MaskGridBindType.eSavior;
-                Plant plant = obj.GetComponent<Plant>();
-                plant.plantTask = this;
-            }
-            else
-            {
-                avaliablePos.RemoveAt(selPos);
-                --i;
-            }
+            GameObject obj = UnityEngine.Object.Instantiate(pickPrefab) as GameObject;
+            // The name joins the grid coordinates; for example, position (3,4) gives plant_34.
+            obj.name = "plant_" + pickerMatrixPos.x.ToString() + pickerMatrixPos.y.ToString();
+            obj.transform.parent = GameData.GetSceneElement("battleLayer2").gameObject.transform;
+            obj.transform.localPosition = new Vector3(bindBarrierObj.transform.localPosition.x, bindBarrierObj.transform.localPosition.y, 0);
+            obj.transform.localScale = Vector3.one;
+            obj.SetActive(false);
+            bindBarrierObj.bindObject = obj;
+            bindBarrierObj.bindType = MaskGridBindType.eSavior;
+            Plant plant = obj.GetComponent<Plant>();
+            plant.plantTask = this;
         }
 		base.Begin();
 	}
@@ -60,7 +71,7 @@
 	public override bool IsDone()
 	{
         // saviorNum starts at 0 and rises only in SaveOnePlant, so the task is done once it equals
-        // totalNum, which is 3 by default.
+        // totalNum, which is 3 by default but may have been lowered in Begin to fit the board.
         if (saviorNum == totalNum)
 			return true;
 		return false;
